A hidden cube's reward is saved in PlayerPrefs under item plus its number, but the cube itself comes back in every later session. A player can find the same secret again and replay the whole reward: the sound, the frozen walking and the animation. Designers need a per-cube setting so a cube whose item is already stored is gone at startup. Existing cubes should behave as they do today unless the setting is turned on.

Today the only lasting trace of a found secret is the PlayerPrefs entry that DoTheTask writes. It calls SetInt("item" + itemnumber, itemnumber) and then Save, so a cube with itemnumber 4 leaves item4 set to 4. Nothing reads that key back in this class, and the flags that block a second reward, finished and once, are plain private fields. On the next load they start false again. If that cube has itemnumber 4 and item4 is already stored, the player can tap it MaxTaps times and hold still for a second. The player then gets the sound, the walking lock and AnimName a second time, and the same value is written to item4 again.

I want a public bool, SkipIfCollected, that a designer ticks in the inspector. I also want a Start method that removes the cube when the option is on and its key already exists. I am keeping it opt-in rather than always on. Some scenes may rely on the cube staying put, for example as set dressing that is destroyed only by its own animation path. The test helper that builds a HiddenCube through Touchable should also keep getting an object that survives startup. C# leaves the bool false, so cubes that are not touched behave exactly as before.

For the check I use PlayerPrefs.HasKey and not GetInt compared with itemnumber. The stored value is always the number itself, so for itemnumber 0 the GetInt default of 0 would look like a hit even when nothing was saved. HasKey avoids that. Destroy(gameObject) only takes effect at the end of the frame. So Start also sets finished and once, which means an OnMouseDown in that same frame returns before counting, and DoTheTask cannot run either. I reuse Destroy because the file already removes the cube that way after the reward. Deactivating it instead would leave a dead object in the scene for no gain.

Take two example inputs. With SkipIfCollected on, itemnumber 4 and item4 present, the cube is destroyed during Start and no tap is ever counted. With the option on and no item4 key, Start does nothing, and tapping the cube runs the reward and stores item4 just as now. The next session then removes the cube. With the option off, Start is a no-op whatever PlayerPrefs holds. One edge case is worth noting in the field comment's spirit: cubes that share an itemnumber share a key. Collecting one therefore removes every cube with that number that has the option set, which is consistent with them granting the same item.

A test should pin three cases. With the key set and the option on, the object is destroyed and taps are ignored. With the key set and the option off, the cube still rewards. With itemnumber 0 and no key, the cube is not removed. I also extend the header comment so it describes the new startup behaviour alongside the existing tap flow.

@@ -3,7 +3,8 @@
  * count once more than MaxTime seconds pass after the last tap. When the count reaches exactly
  * MaxTaps and is still MaxTaps one second later, DoTheTask runs. It plays a sound, freezes the
  * player, plays AnimName and stores the item in PlayerPrefs. After 4 seconds it restores walking,
- * plays AnimEnd and destroys the object.
+ * plays AnimEnd and destroys the object. With SkipIfCollected set, a cube whose item is already
+ * stored in PlayerPrefs removes itself on Start instead.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     private bool once;
     
     public int itemnumber;
+    
+    // When set, a cube whose item is already stored in PlayerPrefs removes itself on Start, so a
+    // collected secret cannot be found and rewarded again in a later session.
+    public bool SkipIfCollected;
 
     public HiddenCube()
     {
@@ -60,6 +65,20 @@
                 if (Taps == MaxTaps)
                     StartCoroutine_Auto(DoTheTask());
             }
+        }
+    }
+
+    public virtual void Start()
+    {
+        // Checks the same key that DoTheTask writes, so item4 marks the cube with itemnumber 4 as
+        // collected. HasKey is used because the stored value equals itemnumber, and for 0 the
+        // GetInt default would look like a saved item. finished and once are set too, so no tap
+        // or reward slips in before the object is gone at the end of the frame.
+        if (SkipIfCollected == true && PlayerPrefs.HasKey("item" + itemnumber))
+        {
+            finished = true;
+            once = true;
+            Destroy(gameObject);
         }
     }
 
